The marker-defaults tag of the map can only set the default marker shape to one of the MapMarkersShape values. A page that styles its own marker shape has no way to make it the default from the tag, although the shape is just a name by the time it reaches the map settings. Please let users give a custom shape through a shape-name attribute. Surrounding whitespace should be dropped, a blank name should count as not set, and a real name should win over shape when both are present. Markup using only shape must give the same settings as today.

The marker defaults expose the shape as a single property, Shape, of type MapMarkersShape?. That makes the set of possible shapes exactly the set of enum members. When Shape has a value, Serialize stores Shape.Value.Serialize() under the "shape" key, and when it is null no such key is written. Anyone whose marker is drawn by their own styles under their own name cannot express that here, because there is no enum member for it and no other property that reaches the key.

The limit sits in the tag helper, not in the settings it produces. Serialize returns a Dictionary<string, object>, so the value under "shape" can be any string. The client-side map probably turns that value into part of a CSS class name, which is what would make a custom name useful. That part is worth confirming in a browser, but nothing on this side stands in the way of passing the name along.

The plain answer is a second, string-typed property called ShapeName, which Razor binds as shape-name under its usual kebab-case convention. I prefer this to changing the type of Shape to string. With an enum-typed property, Razor lets markup use the bare member name, and C# code can assign the enum directly; a string type would break the second and change what the first produces. Adding members to the enum would not help either, since custom names are open-ended by nature.

With two properties feeding one key, there has to be a rule for when both are set. I let ShapeName win. It is the more specific statement, and it allows a page to keep a built-in shape as a fallback while a view model optionally supplies a custom one. Throwing on the combination would rule out that fallback, so documenting the precedence on both properties seems the better choice.

The fallback only works if an empty name counts as no name. A bound expression for shape-name can easily evaluate to null or an empty string, and writing that under "shape" would override a perfectly good Shape with nothing. So a small private method, ResolveShapeName, returns null for null, empty or whitespace-only text and the trimmed text otherwise. Trimming matters because a name with stray spaces from the markup would no longer match the style it is meant to select.

Take a tag with shape-name set to " star " and no shape. Today there is no property to receive it, and with Shape null and no tooltip Serialize returns an empty dictionary, so the author's intent vanishes without a word. With the new property, ResolveShapeName yields "star", and the dictionary holds one entry, "shape" with the value "star".

Take instead a tag where Shape is set and shape-name evaluates to three spaces. ResolveShapeName yields null, the first branch is passed over, and the second writes Shape.Value.Serialize(), which is precisely what the present line writes for that Shape. If the name were "star" in the same tag, the single "shape" entry would be "star" and the enum value would not appear at all.

For markup that uses only Shape, the outcome has to stay identical. The present code tests Shape != null and then, inside that branch, asks Shape.HasValue again with a null alternative that can never be reached. Turning the outer test into Shape.HasValue and storing the serialized value directly keeps the same result for every input, including writing the key whatever the enum's Serialize returns. That is why I branch on the two sources separately and do not funnel them through one null check. The shape is also still written after the tooltip block, so the order of entries does not move.

MapTagHelper holds this object in its MarkerDefaults property and obtains the settings by calling MarkerDefaults.Serialize(). Neither the signature nor the return type changes, so that call keeps compiling and simply receives the custom name under the key it already gets. I leave SerializeSettings alone, since moving the shape into it would alter what that method returns and would place the shape ahead of the tooltip.

Several comments become wrong or incomplete once a name can supply the shape. The note on Shape says that leaving it null means no shape key is written, which would no longer hold when a name is given. The comment inside the shape branch says that an unset Shape with no tooltip gives an empty dictionary, and that needs the same qualification. The description at the top should mention both ways of giving the shape, and the summary on Serialize is a natural place to state which one ends up in the result.

Tests should pin down five cases on Serialize: neither property set gives no "shape" key; only Shape gives its serialized form; only ShapeName gives the trimmed name; both give the name; and a blank name beside a set Shape gives the serialized enum value. A blank name with no Shape should also leave the key out entirely instead of storing an empty string. One rendering test with a shape-name attribute on marker-defaults would confirm that the binding works from markup as well as from C#.

@@ -1,8 +1,10 @@
 /*
- * Holds the marker-defaults settings of a kendo-map, namely an optional shape and an optional
- * nested tooltip, and attaches itself to the enclosing MapTagHelper as its MarkerDefaults.
+ * Holds the marker-defaults settings of a kendo-map, namely an optional shape, given either as a
+ * MapMarkersShape value or as a custom name, and an optional nested tooltip. It attaches itself to
+ * the enclosing MapTagHelper as its MarkerDefaults.
  * Serialize builds the dictionary for these defaults. SerializeSettings adds no keys here, so the
- * result holds at most a tooltip entry and a shape entry.
+ * result holds at most a tooltip entry and a shape entry. Shape and ShapeName share that one shape
+ * entry, and a non-blank ShapeName wins.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -20,6 +22,10 @@
     /// <summary>
     /// Defines the Kendo UI Map markerDefaults of the tag helper API.
     /// </summary>
+    /// <remarks>
+    /// The default marker shape is set with the shape attribute for the built-in shapes,
+    /// or with the shape-name attribute for a custom one.
+    /// </remarks>
     [RestrictChildren("tooltip")]
     [SuppressTagRendering]
     [HtmlTargetElement("marker-defaults", ParentTag = "kendo-map", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -38,9 +44,17 @@
         #region Properties
 
         /// <summary>
-        /// Left null, no shape key is written.
+        /// The built-in default marker shape. Ignored when ShapeName holds a non-blank name.
+        /// If this is null and ShapeName is blank, no shape key is written.
         /// </summary>
         public MapMarkersShape? Shape { get; set; }
+
+        /// <summary>
+        /// The name of a custom default marker shape, for shapes that MapMarkersShape does not cover.
+        /// Takes precedence over Shape. Surrounding whitespace is dropped, and a null, empty or
+        /// whitespace-only name counts as not set.
+        /// </summary>
+        public string ShapeName { get; set; }
 
         #endregion
 
@@ -64,6 +78,10 @@
         /// <summary>
         /// Serializes the MapMarkerDefaultsSettingsTagHelper.
         /// </summary>
+        /// <returns>
+        /// The settings, whose shape entry comes from ShapeName if that holds a name,
+        /// and otherwise from Shape.
+        /// </returns>
         public Dictionary<string, object> Serialize()
         {
 
@@ -79,14 +97,28 @@
                 }
             }
 
-            if (Shape != null)
+            var shapeName = ResolveShapeName();
+            if (shapeName != null)
             {
-                // The enum value is stored in its Serialize() form; with Shape unset and no
-                // tooltip, for example, the method returns an empty dictionary.
-                settings["shape"] = Shape.HasValue ? Shape.Value.Serialize() : null;
+                // A custom name is passed on as text and replaces any built-in shape.
+                settings["shape"] = shapeName;
+            }
+            else if (Shape.HasValue)
+            {
+                // The enum value is stored in its Serialize() form; with Shape and ShapeName unset
+                // and no tooltip, for example, the method returns an empty dictionary.
+                settings["shape"] = Shape.Value.Serialize();
             }
             
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the trimmed ShapeName, or null if it is null, empty or whitespace only.
+        /// </summary>
+        private string ResolveShapeName()
+        {
+            return string.IsNullOrWhiteSpace(ShapeName) ? null : ShapeName.Trim();
         }
 
         internal Dictionary<string, object> SerializeSettings()
